The wizard's choice of optimisation type and algorithm is translated between its own flags and the host's values twice: once when the choices are read from the optimisation manager, and once, reversed, when they are written back. The rule for when the walk-forward settings matter is likewise written separately for offering Run and for saving. A change to one side can easily miss the other, and the wizard would then save something other than what it showed. Each rule should be stated once, with no change in what is loaded, saved, notified or allowed to run.

The wizard holds the optimisation type as three booleans, while the host holds it as one EOptimizationType. Init turns the host's value into the flags with two comparisons and a fallback: walk-forward sets IsSelectWFO, matrix sets IsSelectMatrix, and anything else leaves IsSelectOptimize true. Save does the reverse with a nested conditional. The algorithm group has the same split, with a comparison to AG_Genetic on the way in and a choice between AG_Genetic and AG_Brutforce on the way out.

Nothing is wrong with the results today. The weakness is that each mapping is one idea kept in two halves, in two methods. Someone who adds another type, or changes which flag takes precedence, has to remember both halves, and the compiler will not point out the one that was missed. The symptom would be quiet: a wizard that opens showing one choice and writes back another.

I put each mapping in one private property whose getter and setter are the two directions. SelectedType stands for the three flags, SelectedGroup for IsGenetic. Init then assigns the host's values to them and Save assigns them to the host, so both methods read as plain copying. Putting the two directions side by side is the point, because a mismatch then shows on one screen. A pair of conversion helpers would also work, but the load side has to set three flags, so a setter fits it better than a function that returns one value.

The more ambitious route is to drop the booleans and store a single enum. I decide against it. The three flags are public and are probably bound to the view's option buttons, and while such buttons switch over, two flags may briefly be true or all of them false. A single stored value would have to invent an answer for a flag being set to false, and that would change behaviour. The setter of SelectedType therefore goes through the public properties in the present order, IsSelectWFO, IsSelectMatrix, IsSelectOptimize, so whatever their setters announce is still announced in that sequence.

The second repeated rule concerns the walk-forward settings. isEnableRun lets their errors block Run unless IsSelectOptimize is true, and Save writes them only when IsSelectOptimize is false. These must agree, or the wizard could save settings it never checked. UsesWFO names that condition for both. The check becomes !(UsesWFO && WFO.GetHasErrors()), the same truth table as before, and GetHasErrors is still skipped for a classic run.

Two examples show the equivalence. With eOT_Matrix from the host, the present lines give IsSelectWFO false, IsSelectMatrix true and IsSelectOptimize false, and saving gives eOT_Matrix back; the new setter and getter give exactly the same. With IsSelectWFO and IsSelectMatrix both true, saving gives eOT_WalkForward now, and the getter tests IsSelectWFO first, so it still does. One small difference is that Init reads OptimizationType from the host once instead of twice, which should not matter for a plain property.

It is tempting to define UsesWFO from SelectedType, but the two can disagree. If all three flags are false, the saved type is eOT_Classic while the walk-forward settings are still checked and written. The code that opens the wizard also sets IsSelectOptimize to true after Init in one path, and unless a binding clears the other flags, a walk-forward flag loaded from the host may stay set. Whether that combination ought to save a classic run is a separate question, so I keep UsesWFO tied to IsSelectOptimize alone.

Tests should pin the round trip: for each of the three types and both algorithm groups, initialise from a fake manager, run, and expect the same values back. Another case should set both IsSelectWFO and IsSelectMatrix and expect walk-forward to win. On the last step, with inputs and criterion valid, an error in the walk-forward settings should block Run when IsSelectOptimize is false and be ignored when it is true.

@@ -86,7 +86,7 @@
         /// Run is offered on the last step, once no input, walk-forward setting or criterion holds an error.
         /// </summary>
         public bool isEnableRun => Step == LastStep && !Inputs.Any(i => i.GetHasErrors())
-                                   && (IsSelectOptimize || !WFO.GetHasErrors()) && !Criterion.HasErrors;
+                                   && !(UsesWFO && WFO.GetHasErrors()) && !Criterion.HasErrors;
 
         public bool IsSelectOptimize
         {
@@ -111,6 +111,39 @@
             get { return _isGenetic; }
             set { _isGenetic = value; OnPropertyChanged(() => IsGenetic); }
         }
+
+        /// <summary>
+        /// The type flags as the host's optimisation type: walk-forward goes before matrix, and neither of them
+        /// means classic.
+        /// </summary>
+        private EOptimizationType SelectedType
+        {
+            get
+            {
+                return IsSelectWFO ? EOptimizationType.eOT_WalkForward
+                    : IsSelectMatrix ? EOptimizationType.eOT_Matrix : EOptimizationType.eOT_Classic;
+            }
+            set
+            {
+                IsSelectWFO = value == EOptimizationType.eOT_WalkForward;
+                IsSelectMatrix = value == EOptimizationType.eOT_Matrix;
+                IsSelectOptimize = !IsSelectWFO && !IsSelectMatrix;
+            }
+        }
+
+        /// <summary>
+        /// IsGenetic as the host's algorithm group.
+        /// </summary>
+        private EAlgorithmGroup SelectedGroup
+        {
+            get { return IsGenetic ? EAlgorithmGroup.AG_Genetic : EAlgorithmGroup.AG_Brutforce; }
+            set { IsGenetic = value == EAlgorithmGroup.AG_Genetic; }
+        }
+
+        /// <summary>
+        /// Whether the walk-forward settings take part in the run, and so are checked and saved.
+        /// </summary>
+        private bool UsesWFO => !IsSelectOptimize;
 
         /// <summary>
         /// The number of cases the chosen ranges give (the product of the inputs' step counts).
@@ -130,10 +163,8 @@
             var algProps = iOptManager as IOptAlgorithmProps;
             if (algProps != null)
             {
-                IsSelectWFO = algProps.OptimizationType == EOptimizationType.eOT_WalkForward;
-                IsSelectMatrix = algProps.OptimizationType == EOptimizationType.eOT_Matrix;
-                IsSelectOptimize = !IsSelectWFO && !IsSelectMatrix;
-                IsGenetic = algProps.OptAlgorithmGroup == EAlgorithmGroup.AG_Genetic;
+                SelectedType = algProps.OptimizationType;
+                SelectedGroup = algProps.OptAlgorithmGroup;
             }
             LoadInputs(iOptManager.SignalContainerOpt as IOptimizableSignalContainer);
             WFO.Init(ref iOptManager);
@@ -188,11 +219,10 @@
                 var algProps = _optManager as IOptAlgorithmProps;
                 if (algProps != null)
                 {
-                    algProps.OptimizationType = IsSelectWFO ? EOptimizationType.eOT_WalkForward
-                        : IsSelectMatrix ? EOptimizationType.eOT_Matrix : EOptimizationType.eOT_Classic;
-                    algProps.OptAlgorithmGroup = IsGenetic ? EAlgorithmGroup.AG_Genetic : EAlgorithmGroup.AG_Brutforce;
+                    algProps.OptimizationType = SelectedType;
+                    algProps.OptAlgorithmGroup = SelectedGroup;
                 }
-                if (!IsSelectOptimize)
+                if (UsesWFO)
                 {
                     WFO.RobustnessSettings = Robustness.Settings;
                     WFO.SaveToContainer();
